When a farm's settings are saved elsewhere while its overview page is open, the page silently replaces the old values with the new ones. Someone looking at the page cannot tell that the time zone or sync folder name just changed, or what it was before.

The overview should show a notice naming each changed setting with its earlier and present value. The notice should cover several saves in a row, drop a setting that returns to its earlier value, and stay until the user dismisses it or the page is given a farm again. With nothing changed, the page should look as it does today.

The page already keeps itself current. On an Update event for the stored farm, On_Farm_Event calls farm.Reload() and then UpdateFarmInfo(), which copies the record's values over the ones on display. That is right for freshness, but the old text is gone as soon as the copy happens. Nothing in the handler holds the earlier values or compares them with the new ones, so nothing can tell the user what moved.

That matters here because these settings are quiet but consequential. A different UTM zone or sync folder name is a short string on a page people rarely reread. If it changes while they are in another tab, they come back to a page that looks as if it had always said that.

Take a farm named North with an empty country. An update arrives and the reloaded record says North Farm and Canada. Today the page shows North Farm and Canada, the header becomes Farm - North Farm, and that is all. With the change, the same values and the same header appear, and a notice above the page also reads "Name: North -> North Farm" and, on a second line, "Country: (empty) -> Canada".

The comparison has to use what the page displays, not what the farm record holds just before Reload. The edit command passes the same farm object to the settings navigator, so an editor may well have written new values into that object before the event arrives. The view model's own fields still hold what the user last saw. I therefore take a snapshot through DisplayedSettings() before Reload and compare it once UpdateFarmInfo has run.

One snapshot per event is not enough, because several saves may arrive before anybody looks. If the notice only described the latest event, a second save to the country would hide an earlier change to the name. So I keep changedFrom, a dictionary from setting label to the value that was displayed before the first change the user has not dismissed. Later updates leave that starting value alone, and the summary always pairs it with the present value.

The same structure handles a value that comes back. If the name goes from North to North Farm and a later update makes it North again, the recorded starting value equals the present one and RecordChanges removes the entry. If that was the only entry, the notice disappears. Reporting North -> North would be noise, and listing both intermediate steps would turn the notice into a history, which is more than the page needs.

Null and empty strings need care. The fields start as empty strings, but a record might deliver null for a setting nobody filled in. On the page both look blank, so DisplayedSettings() turns null into an empty string before anything is compared. Otherwise a move from null to empty would count as a change, and DescribeValue would throw on the null. The (empty) text exists because a bare arrow with nothing on one side is hard to read.

I considered an observable collection of change items, which is the usual choice for a list in WPF. I prefer a single ChangeSummary string together with a HasUnseenChanges flag. The handler runs on whatever thread raises the notification, and WPF marshals scalar property changes to the interface thread, while a bound collection changed from another thread throws. A string of joined lines avoids that question and is enough for five short settings. Whether events can arrive off the interface thread at all still has to be checked, since a dismissal at that very moment would touch the same dictionary.

The notice itself is built in the view's constructor, right after InitializeComponent(). It takes the existing content, puts it into a DockPanel as the last child, and docks a banner above it. The last child of a DockPanel fills the remaining space, and the banner is collapsed while there is nothing to report, so the page keeps its whole area in the ordinary case. I have to set Content to null before placing the old content in the panel, because an element cannot have two logical parents.

The banner's visibility binding needs a fallback. Until the view has a data context, the path cannot be resolved and WPF would use the property's default, which is Visible. A yellow strip with the title and the button but no settings would then flash up. A FallbackValue of Collapsed prevents it. The bindings rely on the view model being the view's data context, which is probably already so, given that the other properties are made for binding.

Dismissal is a command on the view model, created on first read and cached in the same way as the existing edit command. It clears changedFrom and refreshes the summary, so the next update starts from the values then on display. SetFarm clears the dictionary too, before it copies the new record. Without that, a view model handed a second farm could compare one farm's earlier name with another farm's present one. SetFarm itself never records changes, because the first fill from empty strings is not a change anyone made.

The event does not tell this code who did the saving. If the user saves through the settings editor and that save raises an Update event, the notice will list it as well. I accept that and keep the title neutral: "These settings have changed:" is true whoever made the change. Guessing the origin, for instance by suppressing the notice after the edit command has run, would risk hiding a real change from another source, which is the very thing this is meant to surface.

The header keeps its form, "Farm - " followed by the name, since it already follows a rename and other code may read it. The view model is obtained from the service provider with GetRequiredService, so its constructor signature stays as it is and the new state needs no extra dependency. The existing properties and SetFarm keep their signatures as well. The comments on the file and on the event handler do need to mention the new behaviour.

A test of the view model should pin the cases above. After SetFarm, HasUnseenChanges is false and ChangeSummary is empty. An update that changes one value yields one line, and a second update to another setting yields two lines in the fixed order of name, time zone, sync folder, UTM zone, country. An update that restores the first value removes its line, an update that changes nothing leaves the summary as it was, and both the dismiss command and a new SetFarm empty it. Two successive changes to the same setting, say North to North Farm to South, should give "Name: North -> South", because that is where keeping the first displayed value differs from keeping the latest. The banner is best checked by eye once in the running program, including that the page's layout is the same while it is collapsed.

@@ -4,8 +4,12 @@
  * into bindable properties. It has to run before SubscribeEvents, because subscribing reads
  * App.crNotificationSource. Once subscribed, a Farm_Event update for the same farm reloads the
  * record and copies the values again, so the display and header follow saves made elsewhere. The
- * edit command hands the stored farm to the injected settings navigator.
+ * settings that such an update changed are listed in a banner above the page, each with its earlier
+ * and present value, until the user dismisses them or SetFarm runs again. The edit command hands
+ * the stored farm to the injected settings navigator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +26,60 @@
         public FarmOverviewView()
         {
             InitializeComponent();
+            AddChangeBanner();
+        }
+
+        /// <summary>
+        /// Puts a banner above the page content that lists the changed settings and has a button to
+        /// dismiss them. The banner is collapsed while there is nothing to report, so the page then
+        /// keeps its whole area.
+        /// </summary>
+        private void AddChangeBanner()
+        {
+            var dismissButton = new System.Windows.Controls.Button
+            {
+                Content = "Dismiss",
+                Padding = new Thickness(8, 2, 8, 2),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            dismissButton.SetBinding(ButtonBase.CommandProperty, new System.Windows.Data.Binding("DismissChangesCommand"));
+            DockPanel.SetDock(dismissButton, Dock.Right);
+
+            var title = new TextBlock { Text = "These settings have changed:", FontWeight = FontWeights.Bold };
+            DockPanel.SetDock(title, Dock.Top);
+
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            summary.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ChangeSummary"));
+
+            var bannerContent = new DockPanel();
+            bannerContent.Children.Add(dismissButton);
+            bannerContent.Children.Add(title);
+            bannerContent.Children.Add(summary);
+
+            var banner = new Border
+            {
+                Background = System.Windows.Media.Brushes.LightYellow,
+                Padding = new Thickness(8),
+                Child = bannerContent
+            };
+            TextBlock.SetForeground(banner, System.Windows.Media.Brushes.Black);
+
+            // Without the fallback the banner would be visible until a DataContext is assigned.
+            banner.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("HasUnseenChanges")
+            {
+                Converter = new BooleanToVisibilityConverter(),
+                FallbackValue = Visibility.Collapsed
+            });
+            DockPanel.SetDock(banner, Dock.Top);
+
+            // The page content must leave the control before the panel can take it over.
+            var pageContent = (UIElement)Content;
+            Content = null;
+
+            var root = new DockPanel();
+            root.Children.Add(banner);
+            root.Children.Add(pageContent);
+            Content = root;
         }
 
         /// <summary>
@@ -47,7 +105,14 @@
 
         string farmName, timeZone, folderName, utmZone, country;
 
+        // For each setting with a change the user has not dismissed: its label, and the value that
+        // was on display before the first such change.
+        private readonly Dictionary<string, string> changedFrom = new Dictionary<string, string>();
+
+        private string changeSummary;
+
         private System.Windows.Input.ICommand editFarmGeneralSettingsCommand;
+        private System.Windows.Input.ICommand dismissChangesCommand;
 
         /// <summary>
         /// The navigator is kept in gee for the edit command. The text fields start empty so
@@ -62,6 +127,7 @@
             folderName = "";
             utmZone = "";
             country = "";
+            changeSummary = "";
         }
 
         public override Type WPFViewType()
@@ -98,11 +164,29 @@
             set { country = value; OnPropertyChanged("Country"); }
         }
 
+        /// <summary>
+        /// One line per changed setting, such as "Name: North -> South". Empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return changeSummary; }
+        }
+
+        public bool HasUnseenChanges
+        {
+            get { return changeSummary.Length > 0; }
+        }
+
         public void SetFarm(CropRecordsApp app, CropRecordsClientDB.Farm_Desktop farm)
         {
             App = app;
             this.farm = farm;
+
+            // Changes noted for the farm shown before say nothing about this one.
+            changedFrom.Clear();
             this.UpdateFarmInfo();
+            UpdateChangeSummary();
         }
 
         /// <summary>
@@ -132,6 +216,66 @@
             HeaderText = "Farm - " + farmName;
         }
 
+        /// <summary>
+        /// The settings as the page shows them, always in the same order. Null becomes an empty
+        /// string, because both look the same on the page.
+        /// </summary>
+        private (string Label, string Value)[] DisplayedSettings()
+        {
+            return new[]
+            {
+                ("Name", farmName ?? ""),
+                ("Time zone", timeZone ?? ""),
+                ("Sync folder", folderName ?? ""),
+                ("UTM zone", utmZone ?? ""),
+                ("Country", country ?? "")
+            };
+        }
+
+        /// <summary>
+        /// Compares the given earlier settings with those now on display. A setting that already
+        /// has an undismissed change keeps its first earlier value, and is dropped once it is back
+        /// at that value.
+        /// </summary>
+        private void RecordChanges((string Label, string Value)[] before)
+        {
+            var after = DisplayedSettings();
+
+            for (int i = 0; i < after.Length; i++)
+            {
+                string label = after[i].Label;
+
+                if (changedFrom.ContainsKey(label))
+                {
+                    if (changedFrom[label] == after[i].Value)
+                        changedFrom.Remove(label);
+                }
+                else if (before[i].Value != after[i].Value)
+                {
+                    changedFrom.Add(label, before[i].Value);
+                }
+            }
+
+            UpdateChangeSummary();
+        }
+
+        private void UpdateChangeSummary()
+        {
+            var lines = DisplayedSettings()
+                .Where(s => changedFrom.ContainsKey(s.Label))
+                .Select(s => s.Label + ": " + DescribeValue(changedFrom[s.Label]) + " -> " + DescribeValue(s.Value));
+
+            changeSummary = string.Join(Environment.NewLine, lines);
+
+            RaisePropertyChanged("ChangeSummary");
+            RaisePropertyChanged("HasUnseenChanges");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
         #region EVENTS
 
         public override void SubscribeEvents()
@@ -162,7 +306,8 @@
         /// <summary>
         /// Ignores events until SetFarm has supplied a farm, and ignores events for other farms and
         /// verbs other than Update. For a matching update, the record is reloaded before
-        /// UpdateFarmInfo so the copied values are the ones Reload brings in.
+        /// UpdateFarmInfo so the copied values are the ones Reload brings in. The values on display
+        /// are captured before that, so the differences can be reported to the user.
         /// </summary>
         public void On_Farm_Event(object? Source, CropRecordsClientDB.Farm_EventArgs args)
         {
@@ -172,8 +317,10 @@
                 {
                     if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update)
                     {
+                        var before = DisplayedSettings();
                         farm.Reload();
                         UpdateFarmInfo();
+                        RecordChanges(before);
 
 
                     }
@@ -206,6 +353,23 @@
             }
         }
 
+        public System.Windows.Input.ICommand DismissChangesCommand
+        {
+            get
+            {
+                if (dismissChangesCommand == null)
+                    dismissChangesCommand = new DelegateCommand(DismissChangesAction);
+
+                return dismissChangesCommand;
+            }
+        }
+
+        private void DismissChangesAction()
+        {
+            changedFrom.Clear();
+            UpdateChangeSummary();
+        }
+
         #endregion COMMANDS
 
         #region IDisposable
